The property information window repeats itself more than it needs to. Every row spells out the same construct-and-append step, and every boolean field carries its own copy of the Yes/No wording. The list of rows is therefore hard to scan, and changing how rows are built or how booleans read means touching many lines that must be kept in step. Each of those two rules should be stated in one place. This is a pure clean-up: the window must show the same rows, labels, values and order as today, and the public members must stay as they are.

The constructor fills Items by hand. From "Id" through "Has Range" there are sixteen statements of the form Items.Add(new InfoItem(label, accessor)), then three more for "  Min", "  Max" and "List Size", and one inside the loop over the value mapper. That makes twenty copies of the same construct-and-append step. The only thing that differs from line to line is the label and the value, and those are what a reader wants to see when checking which fields the window shows and in what order.

The second repetition sits in the accessors. PropertyDisplayAsHex, PropertyRefreshRequired, PropertySelectOnly, PropertyEnabled, PropertyReadOnly and PropertyHasRange each end in the same conditional that picks "Yes" or "No". Nothing is wrong with any one of them, but the wording is a single presentation rule written six times. If someone later changes it and misses one, the window shows two styles side by side, and the compiler has no way to notice.

I want one private method that takes a label and a value and appends the row, and one private static method that turns a bool into its display text. The constructor then reads as a plain table of label and accessor, and each boolean accessor names only the flag it reports. Both methods belong in the private methods region next to HasRange, since they are small helpers of the same sort and nothing outside the class needs them.

I considered describing the rows as an array of label/value pairs and looping over it. That would also remove the repetition, but the value list rows depend on a condition and a loop, so the constructor would end up with two mechanisms for filling one collection. A single append method serves the fixed rows and the per-entry rows alike. Building the whole list first and handing it to the collection in one go would alter how the collection is filled, and a clean-up has no reason to do that. With the append method, each row still goes through Items.Add individually.

I also looked at PropertyMin and PropertyMax, which both test HasRange() and fall back to "-". There are only two of them, they sit on adjacent lines, and the fallback has to be decided before Range is read. A shared helper would need either a selector delegate or an argument evaluated too early, which would dereference Range when it is null. Two clear lines are better than that, so they stay as they are.

The order of evaluation matters a little, because the constructor reads the accessors as it goes. A C# argument is evaluated before the method it is passed to runs, so AddInfoRow("Id", PropertyId) reads PropertyId, then creates the item, then appends it, and only after that does the next statement read PropertyName. That is the sequence the present statements follow too. The helper needs an assigned Items and the accessors need _propertySpecification, and the constructor sets both ahead of the first row, so an instance method can be called at that point.

Take a specification whose DisplayAsHex is true and whose ReadOnly is false. At present the conditional in PropertyDisplayAsHex gives "Yes" and the one in PropertyReadOnly gives "No", and the constructor passes those to new InfoItem with the labels "Display As Hex" and "Read Only". Afterwards YesNo(true) returns "Yes" and YesNo(false) returns "No", and AddInfoRow passes the same two label/value pairs to the same InfoItem constructor. The text in the window is identical.

The list rows deserve their own check because their label is interpolated. For an entry whose ToString gives "1" and whose PresentationString is "On", the current line builds an item with the label "  1" and the value "On". The new line passes the same interpolated string and the same PresentationString, so the two leading spaces that indent the entry survive. The indentation in "  Min" and "  Max" is likewise carried over character for character, and those two rows are still added when there is no range, with "-" as their value.

The public surface does not move. The accessors keep their names and their string type, which matters because a view may bind to them by name, and Items remains the collection the rows go into. PropertyViewModel opens this window by constructing the model with a keyboard handler and a specification, and that constructor signature is untouched. The specification flags are probably plain bools; anything that serves as an implicit bool in the present conditionals would also be accepted by a bool parameter.

A test worth having would build the model from a specification with mixed flags, once with a range and a value list and once without either, and compare the full sequence of names and values in Items against the expected rows. That pins down the order, the indentation, both boolean texts and the "-" placeholders together, so a slip in retyping any label would show up. Each boolean accessor should also be exercised with its own flag set and the others clear, since swapping two flags is the easiest mistake to make here.

@@ -30,33 +30,33 @@
     _propertySpecification = propertySpecification;
     Items = new BindableCollection<InfoItem>();
 
-    Items.Add(new InfoItem("Id", PropertyId));
-    Items.Add(new InfoItem("Name", PropertyName));
-    Items.Add(new InfoItem("Type", PropertyType));
-    Items.Add(new InfoItem("Value", PropertyValue));
-    Items.Add(new InfoItem("Default", PropertyDefault));
-    Items.Add(new InfoItem("Unit", PropertyUnit));
-    Items.Add(new InfoItem("Description", PropertyDescription));
-    Items.Add(new InfoItem("Group", PropertyGroup));
-    Items.Add(new InfoItem("Display Index", PropertyDisplayIndex));
-    Items.Add(new InfoItem("Display As Hex", PropertyDisplayAsHex));
-    Items.Add(new InfoItem("Refresh Required", PropertyRefreshRequired));
-    Items.Add(new InfoItem("Select Only (limit to list)", PropertySelectOnly));
-    Items.Add(new InfoItem("Read Only", PropertyReadOnly));
-    Items.Add(new InfoItem("Enabled", PropertyEnabled));
-    Items.Add(new InfoItem("Access Level", PropertyUserLevel));
-    Items.Add(new InfoItem("Has Range", PropertyHasRange));
+    AddInfoRow("Id", PropertyId);
+    AddInfoRow("Name", PropertyName);
+    AddInfoRow("Type", PropertyType);
+    AddInfoRow("Value", PropertyValue);
+    AddInfoRow("Default", PropertyDefault);
+    AddInfoRow("Unit", PropertyUnit);
+    AddInfoRow("Description", PropertyDescription);
+    AddInfoRow("Group", PropertyGroup);
+    AddInfoRow("Display Index", PropertyDisplayIndex);
+    AddInfoRow("Display As Hex", PropertyDisplayAsHex);
+    AddInfoRow("Refresh Required", PropertyRefreshRequired);
+    AddInfoRow("Select Only (limit to list)", PropertySelectOnly);
+    AddInfoRow("Read Only", PropertyReadOnly);
+    AddInfoRow("Enabled", PropertyEnabled);
+    AddInfoRow("Access Level", PropertyUserLevel);
+    AddInfoRow("Has Range", PropertyHasRange);
 
     // Min and Max rows are added even without a range; their accessors then return "-".
-    Items.Add(new InfoItem("  Min", PropertyMin));
-    Items.Add(new InfoItem("  Max", PropertyMax));
-    Items.Add(new InfoItem("List Size", PropertyValueListCount));
+    AddInfoRow("  Min", PropertyMin);
+    AddInfoRow("  Max", PropertyMax);
+    AddInfoRow("List Size", PropertyValueListCount);
     // Each list row is labelled with the entry's ToString and shows its PresentationString.
     if (HasList())
     {
       foreach (var item in _propertySpecification.ValueMapper)
       {
-        Items.Add(new InfoItem($@"  {item}", item.PresentationString));
+        AddInfoRow($@"  {item}", item.PresentationString);
 
       }
     }
@@ -112,6 +112,19 @@
   #endregion
 
   #region Private methods
+  /// <summary>
+  /// Appends one label/value row to Items; the rows keep the order in which they are added.
+  /// </summary>
+  private void AddInfoRow(string label, string value)
+  {
+    Items.Add(new InfoItem(label, value));
+  }
+
+  private static string YesNo(bool value)
+  {
+    return value ? "Yes" : "No";
+  }
+
   private bool HasRange()
   {
     // Range may be null; a present range counts only when its Has flag is set.
@@ -135,13 +148,13 @@
   public string PropertyDescription { get => _propertySpecification.Description; }
   public string PropertyGroup { get => _propertySpecification.GroupName; }
   public string PropertyDisplayIndex { get => _propertySpecification.DisplayIndex.ToString(); }
-  public string PropertyDisplayAsHex { get => _propertySpecification.DisplayAsHex ? "Yes" : "No"; }
-  public string PropertyRefreshRequired { get => _propertySpecification.RefreshRequired ? "Yes" : "No"; }
-  public string PropertySelectOnly { get => _propertySpecification.SelectOnly ? "Yes" : "No"; }
-  public string PropertyEnabled { get => _propertySpecification.Enabled ? "Yes" : "No"; }
-  public string PropertyReadOnly { get => _propertySpecification.ReadOnly ? "Yes" : "No"; }
+  public string PropertyDisplayAsHex { get => YesNo(_propertySpecification.DisplayAsHex); }
+  public string PropertyRefreshRequired { get => YesNo(_propertySpecification.RefreshRequired); }
+  public string PropertySelectOnly { get => YesNo(_propertySpecification.SelectOnly); }
+  public string PropertyEnabled { get => YesNo(_propertySpecification.Enabled); }
+  public string PropertyReadOnly { get => YesNo(_propertySpecification.ReadOnly); }
   public string PropertyUserLevel { get => _propertySpecification.UserLevel.ToString(); }
-  public string PropertyHasRange { get => HasRange() ? "Yes" : "No"; }
+  public string PropertyHasRange { get => YesNo(HasRange()); }
   public string PropertyMin { get => HasRange() ? _propertySpecification.Range.Min.ToString() : "-"; }
   public string PropertyMax { get => HasRange() ? _propertySpecification.Range.Max.ToString() : "-"; }
   /// <summary>
